Counting the expense rows in this control does the full work of exporting them. Every read of the count converts every column of every row into a record, then keeps only a number. The export itself fetches most cells twice by column name, and the confirm button prepares the whole list even when nobody is subscribed to receive it.

Make these paths do only the work their result needs. The count should depend on KOD alone, so an unconvertible amount no longer makes it fail. Confirming without a subscriber should leave the rows unread. Exported records must stay exactly as they are.

The waste starts in ExpenseAccCodeCount. Its getter calls ExpenseAccCodeList, which asks the editor for its rows, opens a record for each row with a KOD, converts seven columns and commits the record. The getter then takes Rows.Count from the internal table and drops everything else. A property that looks like a cheap number costs as much as a complete export, and it pays that cost on every read.

The export loop has its own inefficiency. Each optional column is written as a DBNull test followed by a conversion, and both halves index the row by a string name. A filled cell is therefore looked up by name and fetched twice, and KOD is handled the same way across the skip test and the assignment to Code. The name search gives the same column for every row, so repeating it inside the loop buys nothing.

The third spot is lbTamam_Click. It builds the list first and only then asks whether fOnExpenseAccCodeEntryCompleted is assigned. With no subscriber, the whole list is built and thrown away. All three cases share one cause: work is done before, or regardless of, whether its result is used.

For the count, I go to the editor's table directly and tally the rows whose KOD is not DBNull. That is the same condition the export uses to decide whether a row becomes a record, so the two figures agree as long as a fresh KasaFatEkrDAL starts empty and each commit adds one row. That is probably how the class works, and it is worth confirming. I keep the "is DBNull" form rather than switching to DataRow.IsNull, so that both places apply literally the same rule.

I consider remembering the count or the built list between reads and reject it. The rows belong to the editor, and nothing here says when they change during a request, so a remembered value could go stale. Asking GetResultData afresh keeps each read as current as it is today. If that call is itself expensive, its cost remains, but the conversions and records on top of it disappear.

For the export, I look up the seven DataColumn objects once, before the loop, and index each row by column. Each cell is then read once and its value is handed to a small private converter, ToDoubleOrZero or ToTextOrEmpty, which does the DBNull test and the conversion on the value it already holds. Locals for every cell would also work, but they would add six more names to the loop body. The converters keep each assignment on one line and state the two defaults in one place each.

Take a row with KOD "A1", TUTAR 150 and DBNull in the other five columns. The present lines index it by name nine times: twice for KOD, twice for TUTAR and once for each empty column. The new lines read it seven times by column, with no name search in the loop. The record is the same either way: Code "A1", Quantity 0, Amount 150, FXValue 0, and empty text for Description, ReferenceCode and ProjectCode.

The gain grows with the number of rows. With 200 rows filled in every column, an export today makes 2800 lookups by name. Afterwards it makes seven, plus 1400 reads by column. Reading the count over the same rows today costs those 2800 lookups and 200 records. Afterwards it costs one name lookup, 200 reads of KOD and no records at all. These are counts taken from the code, not timings, and how much they matter in practice depends on how often the page reads the count.

Two differences can be noticed from outside. If a TUTAR cell held text that Convert.ToDouble rejects, reading the count today throws, because the count runs the conversion. Afterwards it returns the number of rows with a KOD, and the bad value surfaces only when the rows are exported. Likewise, a confirm click with no subscriber today can fail on such a cell for a result nobody wants, while afterwards it does nothing. I think both are right, since neither outcome needs the amount.

The limits of the table deserve a check too. An empty table still gives a count of 0 and an export with no records, because the column lookups return without touching any row. Columns returns null for a missing name rather than throwing, so a table lacking a column still fails only when a row is actually read. The failure becomes an ArgumentNullException, which is still an ArgumentException. The order of conversions also stays, so with two bad cells in a row the same one fails first.

In the click handler I move the call to ExpenseAccCodeList inside the Assigned check. The invoice page handles the completed event and takes args.ExpenseAccCodeList from it, and it still receives a freshly built KasaFatEkrDAL. Two comments have to follow the code: the file header, which says the click always turns the rows into a list, and the summary on the count, which says the whole list is rebuilt on each read.

A test should pin down that the count equals the number of exported records for a mix of rows, for example "A1", a DBNull KOD and "B2", which gives 2 in both. It should check the "A1" record field by field, including the zero and empty defaults. It should also cover an unconvertible amount, where the count succeeds and the export still throws, and a confirm click with and without a subscriber, where the editor's rows are requested only in the first case.

@@ -3,9 +3,9 @@
  * page through an event. OnInit hooks the editor's field-validation and caption callbacks.
  * DoFormLoad sets which columns are shown, read-only, validated and hidden, and wires the confirm
  * button. Validating a code column asks the business layer whether the code exists and, if it
- * does, copies its description into the paired read-only column. The confirm click turns the
- * editor's rows into a KasaFatEkrDAL list and passes it to subscribers of
- * OnExpenseAccCodeEntryCompleted.
+ * does, copies its description into the paired read-only column. When
+ * OnExpenseAccCodeEntryCompleted has a subscriber, the confirm click turns the editor's rows into
+ * a KasaFatEkrDAL list and passes it on. Without one, the click leaves the rows unread.
  */
 using System;
 using System.Collections;
@@ -61,15 +61,25 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole list from the editor on each read, so the count covers only rows whose
-    /// KOD is not DBNull.
+    /// Counts the editor rows whose KOD is not DBNull, the same rows that ExpenseAccCodeList turns
+    /// into records. Each read asks the editor for its rows again, but it builds no records and
+    /// looks at no other column.
     /// </summary>
     public int ExpenseAccCodeCount
     {
         get
         {
-            KasaFatEkrDAL list = ExpenseAccCodeList();
-            return list.GetInternalDataTable().Rows.Count;
+            DataTable resultData = qieEAC.GetResultData();
+            DataColumn codeColumn = resultData.Columns["KOD"];
+            int count = 0;
+
+            foreach (DataRow row in resultData.Rows)
+            {
+                if (!(row[codeColumn] is DBNull))
+                    count++;
+            }
+
+            return count;
         }
     }
 
@@ -152,9 +162,9 @@
 
     private void lbTamam_Click(object sender, EventArgs e)
     {
-        KasaFatEkrDAL list = ExpenseAccCodeList();
+        // The list is built only when there is a subscriber to receive it.
         if (RCCoreLib.Assigned(fOnExpenseAccCodeEntryCompleted))
-            fOnExpenseAccCodeEntryCompleted(new ExpenseAccCodeEntryResultEventArgs(list));
+            fOnExpenseAccCodeEntryCompleted(new ExpenseAccCodeEntryResultEventArgs(ExpenseAccCodeList()));
     }
 
     /// <summary>
@@ -167,23 +177,48 @@
         KasaFatEkrDAL dal = new KasaFatEkrDAL();
         DataTable resultData = qieEAC.GetResultData();
 
+        // The columns are looked up once here, so the loop reaches each cell without searching for
+        // its column by name.
+        DataColumn codeColumn = resultData.Columns["KOD"];
+        DataColumn quantityColumn = resultData.Columns["MIKTAR"];
+        DataColumn amountColumn = resultData.Columns["TUTAR"];
+        DataColumn fxValueColumn = resultData.Columns["DOVIZTUT"];
+        DataColumn descriptionColumn = resultData.Columns["ACIKLAMA"];
+        DataColumn referenceCodeColumn = resultData.Columns["REFKOD"];
+        DataColumn projectCodeColumn = resultData.Columns["PROJE_KODU"];
+
         foreach (DataRow row in resultData.Rows)
         {
-            if (row["KOD"] is DBNull)
+            object code = row[codeColumn];
+            if (code is DBNull)
                 continue;
 
             dal.StartNewRecord();
-            dal.Code = Convert.ToString(row["KOD"]);
-            dal.Quantity = row["MIKTAR"] is DBNull ? 0d : Convert.ToDouble(row["MIKTAR"]);
-            dal.Amount = row["TUTAR"] is DBNull ? 0d : Convert.ToDouble(row["TUTAR"]);
-            dal.FXValue = row["DOVIZTUT"] is DBNull ? 0d : Convert.ToDouble(row["DOVIZTUT"]);
-            dal.Description = row["ACIKLAMA"] is DBNull ? string.Empty : Convert.ToString(row["ACIKLAMA"]);
-            dal.ReferenceCode = row["REFKOD"] is DBNull ? string.Empty : Convert.ToString(row["REFKOD"]);
-            dal.ProjectCode = row["PROJE_KODU"] is DBNull ? string.Empty : Convert.ToString(row["PROJE_KODU"]);
+            dal.Code = Convert.ToString(code);
+            dal.Quantity = ToDoubleOrZero(row[quantityColumn]);
+            dal.Amount = ToDoubleOrZero(row[amountColumn]);
+            dal.FXValue = ToDoubleOrZero(row[fxValueColumn]);
+            dal.Description = ToTextOrEmpty(row[descriptionColumn]);
+            dal.ReferenceCode = ToTextOrEmpty(row[referenceCodeColumn]);
+            dal.ProjectCode = ToTextOrEmpty(row[projectCodeColumn]);
             dal.CommitNewRecord();
         }
 
         return dal;
+    }
+
+    /// <summary>
+    /// This method and ToTextOrEmpty take a cell value that is already read, so the DBNull test and
+    /// the conversion share one read of the row.
+    /// </summary>
+    private static double ToDoubleOrZero(object value)
+    {
+        return value is DBNull ? 0d : Convert.ToDouble(value);
+    }
+
+    private static string ToTextOrEmpty(object value)
+    {
+        return value is DBNull ? string.Empty : Convert.ToString(value);
     }
 
     private void qieEAC_OnDrawingEditorCaption(DrawingEditorCaptionEventArgs e)
